Folding a constant class or interface instance into another type assumes the input is a constant pointer that is not null. Two cases go wrong today. First, a value that is not a constant, or a constant held by value rather than by pointer, goes straight into LLVM's constant folding, and nothing reports a readable error. Second, a null constant converted from a class to an interface, or to an interface at a non-zero lattice slot, comes back as a small non-null address instead of null.

Both cases should be handled. An unusable input should be rejected with a BuilderException that names the source type. A null instance should convert to a null of the target type, the same as it does for a plain struct cast.

`CreateInstanceConvert` checks its three arguments for null and then hands the instance to `Convert`. Every branch of `Convert` that does not throw ends in `CreateConstPointerCast`, `CreateConstGEP`, or both, applied to `constClassInstance.Ref()`. Those calls only make sense for a constant expression of pointer type. Nothing checks that. If a caller passes a register value computed at run time, or an aggregate constant held by value, the call reaches the LLVM C API with an operand it does not accept. The likely result is an assertion or a malformed constant, not a BuilderException.

The second problem is the null instance, which is a perfectly legal constant. Casting to a struct is fine, because a pointer cast of null folds to null. The other paths offset the pointer. `CreateCastClassToInterface` takes a GEP along the vtable path, and the comment example turns [1, 0] into indices [0, 1, 0]. On null, that yields the byte offset of the nested vtable field as an address. `CreateCastInterfaceToInterface` steps over descriptor pointers. With index 2 on a 64-bit target, a null instance becomes address 16. Either result then looks like a live reference, and any later null check on it fails.

For the first problem I want one check at the public entry, not one in each private helper. All branches share the same requirement, and checking once keeps the error message uniform. A small private helper looks at the handle, at `IsConstant`, and at `TypeOf.Kind` against `LLVMPointerTypeKind`. It throws BuilderException with the source type's name, which matches how `Convert` already reports failures. I run it after the ArgumentNullException checks, so those keep their order and types. I run it before the `(LLVMValue)` cast, so the documented InvalidCastException is still what a foreign IValue gets, as long as its `Ref()` is a constant pointer. If it is not, that input now gets a BuilderException instead, and I note this in the summary.

For null I considered short-circuiting in `CreateInstanceConvert` and returning a null of `toType.Ref()`. That is not type-correct. For the class-to-interface branches, `Convert` returns a pointer to the descriptor, not `toTypeRef`. So each helper should decide for itself.

In `CreateCastInterfaceToInterface`, a null instance simply skips the GEP and returns the recast pointer. That pointer is still null and already has the type the outer pointer cast expects. I detect null on the original `Ref()` through `IsAConstantPointerNull`, so I am not relying on how LLVM folds the intermediate cast.

In `CreateCastClassToInterface`, the unrelated-types error must still come first. A null of an unrelated class is still an error. After that check, and before the GEP, I return `CreateConstPointerNull` of the vtable pointer type. That is the same type the non-null path produces. To do this, the `vtablePtrTypeRef` declaration moves above the GEP. The index array is still built first, which does no harm.

There are two examples. Take a null constant of class type C converted to interface I, where the vtable path is [1, 0]. Today the result is a GEP of null by [0, 1, 0], a non-null address. Afterwards it is a null pointer to I's descriptor, wrapped in a RegisterValue with the input's reference semantic as before. Now take an instruction result, not a constant, converted to a struct. Today it goes into `CreateConstPointerCast` unchecked. Afterwards it raises "Cannot statically convert a non-constant instance of" followed by the source type name.

Tests should cover several cases. A null class instance cast to an interface and to a pointer to one should both give null. A null interface instance cast to a lattice member at a non-zero index should give null. A null instance of an unrelated class should still raise the "no inheritance relation" error. A non-constant value and a by-value struct constant should each raise BuilderException. Non-null constants should produce exactly the same GEP and cast expressions as before. The class summary still holds, since the type stays stateless.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Folds a cast of a constant class or interface instance into a constant expression, so no
         /// instructions are emitted. The result keeps the reference semantic of the input, and an
-        /// input that is not an LLVMValue throws InvalidCastException.
+        /// input that is not an LLVMValue throws InvalidCastException. An input that is not a constant
+        /// of pointer type throws BuilderException, and a null constant converts to a null of the
+        /// target type instead of being offset.
         /// </summary>
         public IValue CreateInstanceConvert(IType toType, IType fromType, IValue constClassInstance)
         {
@@ -33,6 +35,8 @@
                 throw new ArgumentNullException(nameof(fromType));
             if (constClassInstance is null)
                 throw new ArgumentNullException(nameof(constClassInstance));
+
+            EnsureConstantPointer(fromType, constClassInstance);
 
             // For pointer-to-pointer conversions, the pointees are converted and the result is
             // typed as a pointer, in address space 0, to the target pointee.
@@ -62,6 +66,19 @@
                 _ => throw new BuilderException($"Cannot statically convert from {fromType.Name} to {toType.Name}")
             };
 
+        /// <summary>
+        /// Every conversion path casts or offsets the instance as a constant pointer, so a run-time
+        /// value or a constant held by value is rejected here rather than passed to LLVM.
+        /// </summary>
+        private static void EnsureConstantPointer([NotNull] IType fromType, [NotNull] IValue constClassInstance)
+        {
+            LLVMValueRef instanceRef = constClassInstance.Ref();
+            if (instanceRef.Handle == IntPtr.Zero || !instanceRef.IsConstant)
+                throw new BuilderException($"Cannot statically convert a non-constant instance of {fromType.Name}");
+            if (instanceRef.TypeOf.Kind != LLVMTypeKind.LLVMPointerTypeKind)
+                throw new BuilderException($"Cannot statically convert an instance of {fromType.Name} that is not held by pointer");
+        }
+
 
         /// <summary>The slot of <paramref name="toInterfaceType"/> in the lattice of <paramref name="fromInterfaceType"/>, as BasicBlockBuilder converts at run time.</summary>
         private static LLVMValueRef CreateCastInterfaceToInterface([NotNull] LLVMInterfaceDescriptor toInterfaceType, [NotNull] LLVMInterfaceDescriptor fromInterfaceType, [NotNull] IValue constInterfaceInstance)
@@ -72,7 +89,10 @@
             // pointer per index. For example, index 2 skips two descriptor pointers.
             LLVMTypeRef ptrPtrToLatticeInterfaceType = LLVMTypeRef.CreatePointer(LLVMTypeRef.CreatePointer(fromInterfaceType.Ref(), 0u), 0u);
             LLVMValueRef descrsArrayPtrPtr = LLVMValueRef.CreateConstPointerCast(constInterfaceInstance.Ref(), ptrPtrToLatticeInterfaceType);
-            return relativeIndexOfInheritanceMemberToLattice != null
+            // A null instance stays null: stepping over descriptor pointers would turn it into a small
+            // non-null address.
+            bool isNullInstance = constInterfaceInstance.Ref().IsAConstantPointerNull.Handle != IntPtr.Zero;
+            return relativeIndexOfInheritanceMemberToLattice != null && !isNullInstance
                 ? LLVMValueRef.CreateConstGEP(descrsArrayPtrPtr, new[] { LLVMValueRef.CreateConstInt(LLVMTypeRef.Int32, relativeIndexOfInheritanceMemberToLattice.Value) })
                 : descrsArrayPtrPtr;
         }
@@ -96,8 +116,14 @@
             var args = gepIndices.Select((i) => LLVMValueRef.CreateConstInt(LLVMTypeRef.Int32, i, false))
                                  .ToArray();
 
+            var vtablePtrTypeRef = LLVMTypeRef.CreatePointer(interfaceDescriptorType.Ref(), 0u);
+
+            // A null instance has no vtable to point into, so the result is a null interface pointer
+            // rather than an offset from address zero.
+            if (constClassInstance.Ref().IsAConstantPointerNull.Handle != IntPtr.Zero)
+                return LLVMValueRef.CreateConstPointerNull(vtablePtrTypeRef);
+
             var vtablePtr = LLVMValueRef.CreateConstGEP(constClassInstance.Ref(), args);
-            var vtablePtrTypeRef = LLVMTypeRef.CreatePointer(interfaceDescriptorType.Ref(), 0u);
             return LLVMValueRef.CreateConstPointerCast(vtablePtr, vtablePtrTypeRef);
         }
     }
